The mock for the positioning startup settings has no notion of stored values. Asking it for a stored value always gives an empty text, rejecting changes does nothing, and executing its command has no effect. A settings page run against the mock therefore cannot show cancel or apply behaviour.

The mock should remember both settings as they are when it is initialized and whenever its command is executed. Rejecting should bring changed settings back to those remembered values. Asking by property name should return the remembered value as "True" or "False"; any other name should still give an empty text.

The mock implements IPositioningStartupSettings, and that contract implies two states per setting: the value currently chosen and the value that was last stored. Only the first exists here. GetStoredValue ignores its argument and returns an empty text, RejectChanges has an empty body, and so do HandleCommandExecute and InitializeComponent. The cause is the same in all four: the class holds one backing field per setting and nothing to compare it with or go back to.

This matters because of where the mock is used. The customization application registers a PositioningStartupSettingsMock as the IPositioningStartupSettings instance, so screens there run on this class instead of the real component. A cancel action on such a screen leaves the changed value standing, and anything that displays the stored value receives blank text. Someone customizing that screen cannot tell whether the screen is wired wrongly or the mock is simply inert.

I add one stored field beside each of the two settings. With only two boolean settings, a dictionary keyed by name would cost an extra namespace and casts or lookups without making anything clearer. The stored fields carry no Input, Output or VisualizationOrder attributes. Those attributes probably decide what the mock's visualization offers for editing, and the stored state is bookkeeping that should not turn up there.

The next question is when a value counts as stored. Storing in the property setters would defeat the purpose, since the current and stored values would never differ. Executing the component's command is the natural moment: it is the one action hook the class has, and for a settings component it is probably the apply action. Whether some screen sends this command with a message that means something else still has to be checked; the message is ignored today and I keep ignoring it, because nothing here gives its text a meaning.

Initialization is the second moment. A real component probably loads its persisted settings there. The mock has no persistence, so it takes whatever it holds at that point as the stored baseline. If some setup code switches a setting on before initializing, a later reject returns to that prepared state and not to false. If initialization never runs, the stored fields keep the C# default of false, which is also what the two setting fields start with, so a fresh instance is consistent either way. Both moments do the same thing, so they share one small private method; that way a third setting would have to be added to the copying in one place only.

Take a fresh mock where StartGpsAtStartup is set to true. At present GetStoredValue("StartGpsAtStartup") gives an empty text, and after RejectChanges the setting is still true. With the new behaviour the same query gives "False", because nothing has been stored yet, and RejectChanges puts the setting back to false. If the command is executed before the query, the answer is "True" and a following reject leaves the setting at true.

A mixed case shows that the two settings are handled separately. Suppose StartGpsAtStartup is true and the command has been executed, and then IsAutoSensingEnabled is switched to true. Today a reject leaves both at true. Afterwards it returns IsAutoSensingEnabled to false and keeps StartGpsAtStartup at true, since the latter already equals its stored value.

In RejectChanges I assign through the public properties and not directly to the fields. The setters are probably where change notification happens, and a bound control would otherwise keep showing the rejected value. I also assign only where the current and stored values differ. A reject with nothing pending then stays as quiet as it is now, and a reject after one change touches only that one setting.

For GetStoredValue I compare the requested name with the names derived from the properties through the framework's GetName helper, which should yield the plain property name; spelling the names as literals would let them drift when a property is renamed. The comparison is exact and case-sensitive. A null, an unknown name or a differently cased name matches neither setting and falls through to the existing empty text, so such calls get what they get today. The values are formatted with bool's own ToString, which gives "True" or "False" regardless of culture. Whether the real component uses the same spelling should be checked if a screen ever parses the text; for display it is sufficient.

Tests should pin down the stored text for each property name before and after the command runs, and the empty text for an unknown name. They should also cover a reject that restores one changed setting while the other stays put, and a reject after initialization with a preset value. A reject with no pending change should raise no notification. No public signature changes and the class still needs no constructor arguments, so the registration in the customization application keeps compiling as it is.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class PositioningStartupSettingsMock : ModelComponentBase, IPositioningStartupSettings
     {
+        /// <summary>
+        /// Value of <see cref="IsAutoSensingEnabled"/> that was stored last.
+        /// </summary>
+        private bool mStoredIsAutoSensingEnabled;
+
         [Output, VisualizationOrder(1)]
         private bool mIsAutoSensingEnabled;
         /// <summary>
@@ -23,6 +28,11 @@
                 this.FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsAutoSensingEnabled));
             }
         }
+
+        /// <summary>
+        /// Value of <see cref="StartGpsAtStartup"/> that was stored last.
+        /// </summary>
+        private bool mStoredStartGpsAtStartup;
 
         [Input, Output, VisualizationOrder(0)]
         private bool mStartGpsAtStartup;
@@ -43,18 +53,47 @@
         /// <summary>
         /// Gets the stored value.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <param name="name">The property name of the setting.</param>
+        /// <returns>The stored value as text, or an empty text if there is no setting with this name.</returns>
         public string GetStoredValue(string name)
         {
+            if (name == MbmFramework.Text.String.GetName(() => IsAutoSensingEnabled))
+            {
+                return mStoredIsAutoSensingEnabled.ToString();
+            }
+
+            if (name == MbmFramework.Text.String.GetName(() => StartGpsAtStartup))
+            {
+                return mStoredStartGpsAtStartup.ToString();
+            }
+
             return "";
         }
 
         /// <summary>
-        /// Rejects the changes.
+        /// Rejects the changes. Every setting that differs from its stored value
+        /// is set back to it.
         /// </summary>
         public void RejectChanges()
         {
+            if (mIsAutoSensingEnabled != mStoredIsAutoSensingEnabled)
+            {
+                IsAutoSensingEnabled = mStoredIsAutoSensingEnabled;
+            }
+
+            if (mStartGpsAtStartup != mStoredStartGpsAtStartup)
+            {
+                StartGpsAtStartup = mStoredStartGpsAtStartup;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current values as the stored values.
+        /// </summary>
+        private void StoreCurrentValues()
+        {
+            mStoredIsAutoSensingEnabled = mIsAutoSensingEnabled;
+            mStoredStartGpsAtStartup = mStartGpsAtStartup;
         }
 
         /// <summary>
@@ -67,18 +106,22 @@
         }
 
         /// <summary>
-        /// Handles the command execute.
+        /// Handles the command execute. The current values become the stored values,
+        /// whatever the message is.
         /// </summary>
         /// <param name="message">The message.</param>
         protected override void HandleCommandExecute(string message)
         {
+            StoreCurrentValues();
         }
 
         /// <summary>
-        /// Initializes the component.
+        /// Initializes the component. The values present at this point
+        /// are the first stored values.
         /// </summary>
         public override void InitializeComponent()
         {
+            StoreCurrentValues();
         }
 
         /// <summary>
